The operators screen repeats its logic in several places, and the copies could drift apart. The two screen-density branches each add the same two columns with different widths. Edit and Delete each work out the selected operator the same way. Opening and closing the edit panel flip the same menu state in two separate methods. The sort keeps two fields that always change together. The input-panel handler resets the scroll offset in both branches. Simplify this code so each decision is made in one place. The screen must look and behave exactly as it does now.

This form does a small job. It lists operators in two columns, lets the user sort by clicking a header, and edits one operator at a time in an overlay panel. Over time the code has collected several spots where one decision is written twice. Each copy is harmless today, but each is a place where a later change could update one side and miss the other. None of these spots is a bug. This is about making the structure match the behaviour.

The clearest case is the constructor. When CurrentAutoScaleDimensions.Height is 192, it loads the larger logo and adds "Operator" at 250 and "Phone" at 130. Otherwise it adds the same two headers at 125 and 65. The comment already says the high-density widths are just twice the normal ones. So the real decision is a scale factor of 1 or 2, plus the logo swap, which only happens at the higher density. I want the branch to set that factor and swap the logo, and then one pair of Columns.Add calls with 125 * scale and 65 * scale. At 96 this gives 125 and 65. At 192 it gives 250 and 130. Those are the same widths as now, and the header order and the order of the calls stay the same.

Next is the sort state. The form keeps both clickedCol, a ColHeader, and column, its index. Both start empty: null and -1. The only place either is assigned is listViewOperators_ColumnClick, and it sets both together. The check in LoadOperatorList, clickedCol != null && column != -1, tests the same fact twice. Its comment admits this with "both checks". The header can always be recovered from the index through listViewOperators.Columns. So I keep one field, sortColumn, starting at -1. Both the click handler and SortList look up the ColHeader from it when they need it.

The direction still lives on each header's own ascending flag. Nothing changes there. The click handler flips the clicked header's flag and then calls SortList. SortList reads that same header's flag through the index. Take a user who taps column 1 and then adds an operator. Today column is 1 and clickedCol is the Phone header, so the reload calls SortList with the Phone header's flag. Afterwards sortColumn is 1, the reload sees it is not -1, and SortList fetches the same Phone header and the same flag. Before any click, both versions skip the sort and keep collection order.

Inside SortList I also want to remove some noise. sorted.Sort(0, sorted.Count, comparer) sorts the whole list, which is exactly what the plain Sort(comparer) overload of ArrayList does. The loop that re-adds items by index and casts each element can become a foreach over the SortWrapper elements. The BeginUpdate and EndUpdate bracketing, the Clear, and the order of additions all stay as they are. I update the summary comment to say that the direction comes from the sort column's header.

The third duplication is finding the selected operator. menuItemEdit_Click checks SelectedIndices.Count, takes SelectedIndices[0], and casts that item's Tag. menuItemDelete_Click does the same index-and-cast after its confirmation dialog. I pull this into one private helper. It returns the Tag of the first selected row, or null when nothing is selected. LoadOperatorList always sets the Tag to the operator, so null can only mean an empty selection.

Edit then returns early on null, which is the same as its current early return on a zero count. Delete calls the helper after the MessageBox returns, not before. The comment there says the selection is checked after the dialog, and that stays true. Yes with nothing selected still deletes nothing, because op is null. Yes with a row selected still deletes by op.ID and reloads.

The fourth spot is the pair ShowOperator and HideOperator. Each flips the same three things in opposite directions: the panel's visibility, the list's ContextMenu (null versus contextMenu1), and the enabled state of mainMenu1.MenuItems[0]. I replace the hide method and the tail of the show method with one method that takes a bool. When open it clears the context menu, disables main-menu New, and makes the panel visible. When closed it restores contextMenu1, re-enables New, and hides the panel.

The comment about blocking a second New or Edit mid-edit moves onto that method's summary. I reword it so it no longer points at HideOperator by name. ShowOperator keeps filling the four text boxes and then opens the panel. buttonOK_Click and buttonCancel_Click close the panel through the same method. Setting Visible is what Show and Hide do, so the panel behaves identically.

I deliberately keep ShowOperator parameterless. New and Edit still set pOperator and isNew themselves. The file's header comment describes exactly that order, and the pOperator field comment depends on it. I considered passing the operator and the flag into ShowOperator, but then the header comment would also have to change. It would also blur the fact that isNew is what decides whether OK calls pOperators.Add. Keeping the assignment in the handlers keeps that decision easy to see.

The last spot is inputPanel1_EnabledChanged. Both branches set vScrollBarForm.Value to 0. Visible is true in one branch and false in the other, so it simply follows inputPanel1.Enabled. Only the Minimum and Maximum setup belongs to the opening case, so it alone stays under an if.

The closing branch also sets panelScroll.Top to 0 directly. In the opening branch, the ValueChanged handler keeps Top at minus Value anyway. So resetting Top to 0 unconditionally changes nothing in that case and keeps the closing behaviour exact. When the keyboard opens, the handler sets Maximum to the panel height plus 10, both offsets go to 0, and the bar appears. When it closes, both offsets go to 0 and the bar hides. I rewrite the comment there, because "when the panel closes, both offsets return to 0" no longer describes a separate branch.

There are edge cases to check. In the New handler, an exception from the PPCOperator constructor used to leave isNew true with the panel still hidden. I keep isNew = true at the top, so that stays the same, and OK cannot be reached while the panel is hidden anyway. The sort field is private, and the ColHeader type and the SortWrapper calls are used exactly as before. Nothing outside the form is affected. Callers construct the form or take Program.formOperators, and call InitForm with a diver, an operator collection and a parent form, and that signature does not change.

A screen test should pin down these points. The column widths should be 125 and 65 at normal density. Clicking a header twice should reverse the order, and a reload after New or Delete should keep that order. Delete with nothing selected should leave the count unchanged. Opening the panel should remove the context menu and disable New, and both OK and Cancel should restore them.

@@ -38,11 +38,10 @@
 		private bool isNew = false;
 
 		/// <summary>
-		/// Last clicked header and its index; -1 means no column has been clicked yet, so reloads
-		/// keep collection order.
-		/// </summary>
-		private ColHeader clickedCol = null;
-		private int column = -1;
+		/// Index of the last clicked header, whose own ascending flag gives the direction; -1 means
+		/// no column has been clicked yet, so reloads keep collection order.
+		/// </summary>
+		private int sortColumn = -1;
 
 		/// <summary>
 		/// Parent form, hidden on Load and shown again on Closing.
@@ -80,20 +79,18 @@
 		{
 			InitializeComponent();
 
-			// 192 is twice the 96 the form was laid out at, so the larger logo and doubled column
-			// widths are used (250 and 130 instead of 125 and 65).
+			// 192 is twice the 96 the form was laid out at, so the larger logo is used and the
+			// column widths are doubled (250 and 130 instead of 125 and 65).
+			int scale = 1;
 			if (this.CurrentAutoScaleDimensions.Height == 192)
 			{
+				scale = 2;
 				pictureBoxPageLogo.Image = Program.GetBitMap("Selmerix.DiveAssistant.PocketPC.Images.operators_vga.gif");
 				pictureBoxPageLogo.Bounds = new Rectangle(4, 4, 48, 40);
-				listViewOperators.Columns.Add(new ColHeader("Operator", 250, HorizontalAlignment.Left, true));
-				listViewOperators.Columns.Add(new ColHeader("Phone", 130, HorizontalAlignment.Left, true));
-			}
-			else
-			{
-				listViewOperators.Columns.Add(new ColHeader("Operator", 125, HorizontalAlignment.Left, true));
-				listViewOperators.Columns.Add(new ColHeader("Phone", 65, HorizontalAlignment.Left, true));
-			}
+			}
+
+			listViewOperators.Columns.Add(new ColHeader("Operator", 125 * scale, HorizontalAlignment.Left, true));
+			listViewOperators.Columns.Add(new ColHeader("Phone", 65 * scale, HorizontalAlignment.Left, true));
 		}
 
 		public void InitForm(PPCDiver aDiver, PPCOperators aOperators, System.Windows.Forms.Form aForm)
@@ -139,9 +136,9 @@
 				listViewOperators.Items.Add(item);
 			}
 
-			// Rebuilding the items loses any order, so the last chosen sort is applied again; both
-			// checks skip this until a header has been clicked.
-			if (clickedCol != null && column != -1)
+			// Rebuilding the items loses any order, so the last chosen sort is applied again; this is
+			// skipped until a header has been clicked.
+			if (sortColumn != -1)
 			{
 				SortList();
 			}
@@ -167,15 +164,27 @@
 		private void menuItemEdit_Click(object sender, System.EventArgs e)
 		{
 			// Edit needs a selection, and only the first selected row is used.
+			PPCOperator op = GetSelectedOperator();
+			if (op == null)
+				return;
+
+			isNew = false;
+			pOperator = op;
+
+			ShowOperator();
+		}
+
+		/// <summary>
+		/// Returns the operator stored in the Tag of the first selected row, or null when no row
+		/// is selected.
+		/// </summary>
+		private PPCOperator GetSelectedOperator()
+		{
 			if (listViewOperators.SelectedIndices.Count == 0)
-				return;
-
-			isNew = false;
+				return null;
 
 			int index = listViewOperators.SelectedIndices[0];
-			pOperator = (PPCOperator)listViewOperators.Items[index].Tag;
-
-			ShowOperator();
+			return (PPCOperator)listViewOperators.Items[index].Tag;
 		}
 
 		private void ShowOperator()
@@ -185,11 +194,19 @@
 			textBoxPhoneNumber.Text = pOperator.PhoneNumber;
 			textBoxAddress.Text = pOperator.Address;
 
-			// While the panel is open, the context menu is removed and main-menu New is disabled,
-			// so no second New or Edit can replace pOperator mid-edit; HideOperator restores both.
-			listViewOperators.ContextMenu = null;
-			mainMenu1.MenuItems[0].Enabled = false;
-			panelOperator.Show();
+			SetPanelOpen(true);
+		}
+
+		/// <summary>
+		/// Shows or hides the operator panel. While the panel is open, the context menu is removed
+		/// and main-menu New is disabled, so no second New or Edit can replace pOperator mid-edit;
+		/// closing the panel restores both.
+		/// </summary>
+		private void SetPanelOpen(bool open)
+		{
+			listViewOperators.ContextMenu = open ? null : contextMenu1;
+			mainMenu1.MenuItems[0].Enabled = !open;
+			panelOperator.Visible = open;
 		}
 
 		private void menuItemDelete_Click(object sender, System.EventArgs e)
@@ -200,11 +217,9 @@
 
 			// The selection is checked after the dialog, so Yes with nothing selected deletes
 			// nothing; the delete is done by the operator's ID.
-			if ((dialogResult == DialogResult.Yes) && (listViewOperators.SelectedIndices.Count > 0))
-			{
-				int index = listViewOperators.SelectedIndices[0];
-				PPCOperator op = (PPCOperator)listViewOperators.Items[index].Tag;
-
+			PPCOperator op = GetSelectedOperator();
+			if ((dialogResult == DialogResult.Yes) && (op != null))
+			{
 				pOperators.DeleteOperator(op.ID);
 
 				LoadOperatorList();
@@ -228,19 +243,12 @@
 			}
 
 			LoadOperatorList();
-			HideOperator();
+			SetPanelOpen(false);
 		}
 
 		private void buttonCancel_Click(object sender, System.EventArgs e)
 		{
-			HideOperator();
-		}
-
-		private void HideOperator()
-		{
-			panelOperator.Hide();
-			listViewOperators.ContextMenu = contextMenu1;
-			mainMenu1.MenuItems[0].Enabled = true;
+			SetPanelOpen(false);
 		}
 
 		private void contextMenu1_Popup(object sender, System.EventArgs e)
@@ -260,8 +268,8 @@
 
 		private void listViewOperators_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
 		{
-			clickedCol = (ColHeader)listViewOperators.Columns[e.Column];
-			column = e.Column;
+			sortColumn = e.Column;
+			ColHeader clickedCol = (ColHeader)listViewOperators.Columns[sortColumn];
 			// Each header keeps its own direction flag, so clicking the same column again reverses
 			// the order, and switching columns keeps that column's previous flag.
 			clickedCol.ascending = !clickedCol.ascending;
@@ -270,27 +278,28 @@
 		}
 
 		/// <summary>
-		/// Wraps each item with the chosen column index, sorts the wrappers with
-		/// SortWrapper.SortComparer, then clears the list and re-adds the items in that order, all
-		/// between BeginUpdate and EndUpdate.
+		/// Wraps each item with the sort column index, sorts the wrappers with
+		/// SortWrapper.SortComparer in the direction of that column's header, then clears the list
+		/// and re-adds the items in that order, all between BeginUpdate and EndUpdate.
 		/// </summary>
 		private void SortList()
 		{
+			ColHeader sortHeader = (ColHeader)listViewOperators.Columns[sortColumn];
 			int itemCount = listViewOperators.Items.Count;
 			listViewOperators.BeginUpdate();
 
 			ArrayList sorted = new ArrayList(itemCount);
 			for (int i = 0; i < itemCount; i++)
 			{
-				sorted.Add(new SortWrapper(listViewOperators.Items[i], column));
-			}
-
-			sorted.Sort(0, sorted.Count, new SortWrapper.SortComparer(clickedCol.ascending));
+				sorted.Add(new SortWrapper(listViewOperators.Items[i], sortColumn));
+			}
+
+			sorted.Sort(new SortWrapper.SortComparer(sortHeader.ascending));
 
 			listViewOperators.Items.Clear();
-			for (int i = 0; i < itemCount; i++)
-			{
-				listViewOperators.Items.Add(((SortWrapper)sorted[i]).sortItem);
+			foreach (SortWrapper wrapper in sorted)
+			{
+				listViewOperators.Items.Add(wrapper.sortItem);
 			}
 
 			listViewOperators.EndUpdate();
@@ -298,22 +307,20 @@
 
 		private void inputPanel1_EnabledChanged(object sender, System.EventArgs e)
 		{
-			if (inputPanel1.Enabled)
+			bool open = inputPanel1.Enabled;
+			if (open)
 			{
 				vScrollBarForm.Minimum = 0;
 				// The scroll range equals the input panel height plus 10, so the content can move
-				// up just far enough to uncover fields under the keyboard; when the panel closes,
-				// both offsets return to 0.
+				// up just far enough to uncover fields under the keyboard.
 				vScrollBarForm.Maximum = inputPanel1.Bounds.Height + 10;
-				vScrollBarForm.Value = 0;
-				vScrollBarForm.Visible = true;
-			}
-			else
-			{
-				panelScroll.Top = 0;
-				vScrollBarForm.Value = 0;
-				vScrollBarForm.Visible = false;
-			}
+			}
+
+			// Whether the panel opens or closes, both offsets start again at 0, and the scroll bar
+			// is shown only while the panel is open.
+			panelScroll.Top = 0;
+			vScrollBarForm.Value = 0;
+			vScrollBarForm.Visible = open;
 		}
 
 		private void vScrollBarForm_ValueChanged(object sender, System.EventArgs e)
